The component describes two ways of dealing with scenery above the object: hiding it, or fading it. Only hiding is ever used. Update always runs the hiding pass, and nothing drives AllR3, FadeOut or FadeIn, so the fading path cannot be turned on from the Inspector.

I want a public switch that makes the component fade scenery out and back in instead of hiding it. Turning the switch on or off at runtime must not leave renderers disabled or half transparent. A renderer that the ray hits again while it is still fading back in should fade out cleanly.

Update does one thing today. When Timer fires it calls AllR2, and on every frame it copies the list counts into the Inspector fields. AllR2 re-enables the previous selection and sets its alpha back to 1. It then collects the renderers hit by a ray on layer 13 and disables them. AllR3, FadeOut and FadeIn also exist, and the header describes them as a fading path, but Update never calls them. The fading behaviour is written and cannot be reached. The gap is the missing switch, not the fading logic.

I want a public bool, fadeMode, that defaults to false, so existing scenes keep the hiding behaviour unchanged. When it is set, Update calls AllR3 on the timer, the same cadence AllR2 uses now, so checkDelay keeps its meaning. FadeOut(selected) and FadeIn() then run on every frame, because both step alpha by a Lerp fraction of fadeDuration * Time.deltaTime and only make sense when called each frame.

I could have added a separate timer or a coroutine for the fade. The existing methods are already shaped as per-frame steps driven by Time.deltaTime, so calling them from Update is the natural fit and needs no new machinery. I also considered a separate mode enum, but there are only two behaviours, and a bool is what the Inspector shows most plainly.

Switching modes while the game runs is the edge case that needs care. If hiding was active, selected holds disabled renderers. AllR3 copies selected into prevSel and queues the ones no longer hit into toFadeIn. Those would fade in while still invisible, and the ones still hit would stay disabled. So AllR3 first calls RendererOn(selected, true). In normal fade operation nothing is ever disabled, so this is harmless there.

Switching the other way has the opposite problem. Renderers left in toFadeIn would stay partly transparent, because FadeIn no longer runs. So in hiding mode, Update makes whatever is in toFadeIn opaque through Transpa(toFadeIn, false) and clears the queue. The renderers still in selected from the fading pass are already handled: the next AllR2 call restores alpha 1 on them before rebuilding the list. The cost in normal hiding mode is one Count check per frame, since toFadeIn stays empty there.

There is a second fade-mode problem inside AllR3 itself. Suppose a renderer leaves the ray and is queued in toFadeIn, then comes back under the ray before reaching alpha 1. It is then both in selected and in toFadeIn. FadeOut pulls it toward targetFadeOut while FadeIn pushes it toward 1.5 in the same frame, and it would sit wherever those two Lerps balance. Removing it from toFadeIn when AllR3 adds it to selected settles this. ArrayList.Remove does nothing when the item is absent, so no check is needed.

Some numbers with the defaults, fadeDuration 0.3 and a 0.02 s frame, give t = 0.006. Today, with fadeMode effectively nonexistent, a renderer under the ray is disabled at the next timer tick and its alpha is never lowered. With fadeMode on, a renderer at alpha 1 goes to 1 + (0.3 − 1) × 0.006 = 0.9958 after one frame of FadeOut, and keeps creeping toward 0.3. Once it leaves the ray, FadeIn takes 0.3 to 0.3072 per the existing comment, and removes it from the queue once alpha reaches 1. With fadeMode off, everything behaves exactly as before.

AllR3's raycast stays as it is: unbounded and against all layers. Narrowing it would be a separate decision. The header comment has to change, because it presents AllR2 as the unconditional timer action, so I reword it to tie each path to the switch. A test should cover several things. With fadeMode false, renderers above are disabled and toFadeIn stays empty. With it true, hit renderers stay enabled and their alpha falls. Toggling in either direction leaves no renderer disabled or stuck below full alpha once it is out of the ray. A renderer that re-enters the ray disappears from toFadeIn.

@@ -1,9 +1,10 @@
 /*
- * Hides or fades scenery above this object, checking for it on a timer. Every checkDelay seconds
- * AllR2 restores what it hid last time, then casts a ray straight up and hides the renderers it
- * hits. AllR3, FadeIn and FadeOut form a fading path through the same lists: AllR3 refills
- * selected and queues renderers no longer hit into toFadeIn, FadeOut lowers alpha toward
- * targetFadeOut and FadeIn raises it back. Colours are set through dynamic calls, which write the
+ * Hides or fades scenery above this object, checking for it on a timer. By default, every
+ * checkDelay seconds AllR2 restores what it hid last time, then casts a ray straight up and hides
+ * the renderers it hits. With fadeMode set, AllR3, FadeIn and FadeOut form a fading path through
+ * the same lists instead: AllR3 refills selected on the timer and queues renderers no longer hit
+ * into toFadeIn, while every frame FadeOut lowers alpha toward targetFadeOut and FadeIn raises it
+ * back. Colours are set through dynamic calls, which write the
  * changed Color struct back into the material.
  */
 using System;
@@ -54,6 +55,11 @@
 
     public float fadeDuration = 0.3f;
 
+    /// <summary>
+    /// When true, scenery above is faded to targetFadeOut and back instead of being hidden.
+    /// </summary>
+    public bool fadeMode;
+
     public AudioClip ping;
 
     public virtual bool Timer()
@@ -73,7 +79,20 @@
 
     public new virtual void Update()
     {
-        if (Timer()) AllR2();
+        if (fadeMode) {
+            // The selection is refreshed on the timer; alphas move a step every frame.
+            if (Timer()) AllR3();
+            FadeOut(selected);
+            FadeIn();
+        }
+        else {
+            if (Timer()) AllR2();
+            // FadeIn no longer runs, so anything still queued is made opaque at once.
+            if (toFadeIn.Count > 0) {
+                Transpa(toFadeIn, false);
+                toFadeIn.Clear();
+            }
+        }
         countSel = selected.Count;
         countPrevSel = prevSel.Count;
         countToFadeIn = toFadeIn.Count;
@@ -134,6 +153,8 @@
     {
         // Unbounded ray against all layers.
         RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.up);
+        // Renderers hidden by AllR2 before a switch to fading are shown again so the fade is seen.
+        RendererOn(selected, true);
         prevSel.Clear();
         int i = 0;
         for (; i < selected.Count; i++) {
@@ -149,6 +170,8 @@
                 // effect.
                 rend.material.shader = Shader.Find("Transparent/Diffuse");
                 selected.Add(rend);
+                // A renderer hit again stops fading in, so FadeIn and FadeOut do not both move it.
+                toFadeIn.Remove(rend);
             }
         }
         i = 0;
